The summary tile can go blank on this four-sensor controller. If it reports separate readings with sensor 1 switched off, then moves to average display, the average text is written to the first slot but that slot stays hidden, along with the other three. The average should always be visible in that mode. The cause is hard to see because each sensor's registers, bits and texts are spelled out again in the alarm, trend and tile code. Those facts should be stated once and used everywhere. Alarm keys, messages, their order, trend gating and displayed values must stay as they are.

The visible fault is in UpdateUIForControllerItem. In separate mode each of the four slots gets its visibility from a bit of register 221, so with sensor 1 unselected IsShowValue1 becomes false. In average mode the method writes Value1Name and Value1Current and sets IsShowValue2 to IsShowValue4 to false, but it never touches IsShowValue1. The comment there even says that slot 1's visibility is not changed.

A concrete sequence shows it. First a packet arrives with 0x20 in register 216 and 0x02 in register 221: slot 1 is hidden and slot 2 shows sensor 2. Then a packet arrives with register 216 at 0 and a raw 253 in register 205. Under the present lines slot 1 holds the average label and "25.3℃", but IsShowValue1 is still false and the other three are now false too, so the method leaves no slot visible. Under the new lines the same second packet sets IsShowValue1 to true and the tile reads "25.3℃".

The smallest repair is a single assignment in the average branch. I don't want to stop there, because the fault is a product of how the method is built. Four near-identical blocks each set current value, name and visibility by hand, and the average branch is a fifth variant that happens to omit one of the three. Nothing in the structure says that showing a reading means doing all three together.

The same repetition runs through the rest of the sensor handling. The constructor lists registers 201 to 204 with their name texts, the tile code lists them again, and CheckWarningData has twelve hand-written tests pairing a bit with a message text. TrendDataLogging gets at the same selection bits by shifting 0x01 by the loop counter. Register numbers appear bare in some places and as bare indexes 16 and 21 in others.

So I put what is known about a sensor in one private table, with one row each: its register, its bit, and the text keys for its name, sensor alarm, low temperature and high temperature. One bit per row is enough because the layouts line up. Sensor 1 is 0x1 in register 221, 0x01 among the sensor alarms, 0x10 among the low flags, which is 0x01 after a shift by four, and 0x01 among the high flags. The other three sensors follow the same pattern.

I considered building the text keys from a sensor number, since they differ only by a digit. I prefer to keep them written out in the table. A search for a resource key still lands on the line that uses it, and the keys have to match the resources character for character, including the spelling "alram", which I leave alone because the resource entries presumably carry it too.

The warnings need care over order. The dictionary is filled today with keys 0 to 3 for sensor alarms, then 4 to 7 for low temperature, then 8 to 11 for high temperature. One loop that handled all three kinds for each sensor would raise the same keys but insert them in a different sequence, and whoever displays the messages may simply enumerate the dictionary. I therefore make three passes, one per kind, through a small helper that takes the flags, the first key and a selector for the text.

Checking that with values: 0x11 in the second byte and 0x02 in the first gives keys 0, 4 and 9 today. In the new form the first pass sees 0x11 and matches only the 0x01 mask, giving key 0. The second pass sees 0x11 shifted right by four, which is 0x01, giving key 4. The third pass sees 0x02 and gives key 9. Same keys, same order, and a count of 3. High bits set in the first byte are ignored as before, since no mask goes above 0x08.

CheckControllerIsWarning deliberately looks at four whole bytes from the register 219 position, which is wider than the twelve mapped bits. I keep that test exactly as it is and only take the register from the shared constant, so a controller that counts as warning today still does, even when no message applies.

In TrendDataLogging the flag read from recent_data[16] is called useAvgTemp, yet when it is set the sensors are gated one by one, which is the opposite of what the name suggests. The tile code calls the bit at register 216 bSeparate, and the offset fits, because the method already passes v.Address - 200 to AccumTrend. I use the same name and derive the indexes as register less base, so 216 gives 16 and 221 gives 21. The gating is unchanged: with the flag set and 0x05 selected, items 0 and 2 are logged, items 1 and 3 have their counts reset, and the average is logged because 0x05 has a bit inside 0x0F.

The constructor fills the measurement list from the table and then appends the average at 205. The comment above it warns that list order sets the index used by trend logging, print and Excel, so the table has to run from sensor 1 to sensor 4, and the average has to stay last. With that, index i in the list and row i in the table always mean the same sensor, which the trend code relies on when it picks a mask.

For the tile I write two helpers. One reads a register, formats it with one decimal after multiplying by 0.1, fills the name and value of the given slot and makes the slot visible. The other only sets visibility. They have to switch on the slot number, because ControllerItem offers separately numbered properties and I don't want to alter that class for this. Both display modes then go through the same path, and the average can't be written without also being shown. Separate mode with no sensor selected still hides all four slots, as it does now.

Nothing changes for callers in terms of signatures. The manager registers the shared instance under its protocol key, and that keeps working since the constructor and Instance are still public with the same shape. The table is a static readonly field, so it is initialised before any code can ask for the instance, and everything else I introduce is private. The one difference a caller can notice is that slot 1 is always visible after an average-mode packet.

A test should pin down the two-packet sequence above, checking IsShowValue1 as well as the text, and the reverse switch back to separate mode with sensor 1 off, where the slot must hide again. For the warnings, setting each of the twelve bits alone and expecting keys 0 to 11 with their own texts would catch a slip in the table, and one case with every bit set should check the order of insertion. For trends, the 0x05 case with the flag set and clear covers both gates.

@@ -27,6 +27,41 @@
         private static volatile PT_SSN10_V200 _instance = null;
         private static object syncRoot = new Object();
 
+        // Registers that describe the sensors. recent_data is indexed by register less REG_BASE.
+        private const int REG_BASE = 200;
+        private const UInt16 REG_AVG_TEMP = 205;
+        private const UInt16 REG_MODE = 216;
+        private const UInt16 REG_ALARM = 219;
+        private const UInt16 REG_SENSOR_USE = 221;
+
+        // Bit of REG_MODE that is set when the sensors are handled one by one, not as an average.
+        private const int MODE_SEPARATE = 0x20;
+        // The masks of all sensors in the table below, combined.
+        private const int ALL_SENSORS = 0x0F;
+
+        /// <summary>
+        /// Describes one sensor. Mask is its bit in REG_SENSOR_USE and in each group of four
+        /// alarm flags; the keys are resource names.
+        /// </summary>
+        private class SensorChannel
+        {
+            public UInt16 Address;
+            public int Mask;
+            public string NameKey;
+            public string AlarmKey;
+            public string LowKey;
+            public string HighKey;
+        }
+
+        // Row i is also measurement item i and tile slot i, so the order must not change.
+        private static readonly SensorChannel[] _sensors = new SensorChannel[]
+        {
+            new SensorChannel() { Address = 201, Mask = 0x01, NameKey = "temper1", AlarmKey = "sensor1_alram", LowKey = "sensor1_low_temp", HighKey = "sensor1_high_temp" },
+            new SensorChannel() { Address = 202, Mask = 0x02, NameKey = "temper2", AlarmKey = "sensor2_alram", LowKey = "sensor2_low_temp", HighKey = "sensor2_high_temp" },
+            new SensorChannel() { Address = 203, Mask = 0x04, NameKey = "temper3", AlarmKey = "sensor3_alram", LowKey = "sensor3_low_temp", HighKey = "sensor3_high_temp" },
+            new SensorChannel() { Address = 204, Mask = 0x08, NameKey = "temper4", AlarmKey = "sensor4_alram", LowKey = "sensor4_low_temp", HighKey = "sensor4_high_temp" }
+        };
+
         /// <summary>
         /// Returns the shared instance, creating it on first use; the second null check inside the
         /// lock stops two threads that both saw null from each constructing one.
@@ -49,11 +84,12 @@
             // The order of this list sets the index used by the trend logging, print and Excel
             // routines, so inserting an item shifts every index after it.
             _mi = new List<MeasurementItem>();
-            _mi.Add(new MeasurementItem() { Address = 201, Name = Res2Str("temper1"), Unit = "℃", Multiply = 0.1, UseSettingValue = false });
-            _mi.Add(new MeasurementItem() { Address = 202, Name = Res2Str("temper2"), Unit = "℃", Multiply = 0.1, UseSettingValue = false });
-            _mi.Add(new MeasurementItem() { Address = 203, Name = Res2Str("temper3"), Unit = "℃", Multiply = 0.1, UseSettingValue = false });
-            _mi.Add(new MeasurementItem() { Address = 204, Name = Res2Str("temper4"), Unit = "℃", Multiply = 0.1, UseSettingValue = false });
-            _mi.Add(new MeasurementItem() { Address = 205, Name = Res2Str("avg_temp"), Unit = "℃", Multiply = 0.1, UseSettingValue = false });
+            foreach (var s in _sensors)
+            {
+                _mi.Add(new MeasurementItem() { Address = s.Address, Name = Res2Str(s.NameKey), Unit = "℃", Multiply = 0.1, UseSettingValue = false });
+            }
+            // The average follows the sensors, so that item i and sensor i stay the same.
+            _mi.Add(new MeasurementItem() { Address = REG_AVG_TEMP, Name = Res2Str("avg_temp"), Unit = "℃", Multiply = 0.1, UseSettingValue = false });
         }
 
         #region Interface function
@@ -161,41 +197,36 @@
 
             items.Clear();
 
-            // The alarm word sits at register 219; the byte after its position carries sensor
-            // alarms (keys 0-3) and low-temperature flags (keys 4-7), and the byte at the position
+            // The byte after the REG_ALARM position carries sensor alarms (keys 0-3) in its low
+            // half and low-temperature flags (keys 4-7) in its high half; the byte at the position
             // carries high-temperature flags (keys 8-11). For example, 0x11 at the second byte and
             // 0x02 at the first add keys 0, 4 and 9 and return 3.
-            int alarmAddress = Util.CalAddress.mGetConverterAddressPos(219);
-            if ((data[alarmAddress + 1] & 0x01) > 0)
-                items.Add(0, Res2Str("sensor1_alram"));
-            if ((data[alarmAddress + 1] & 0x02) > 0)
-                items.Add(1, Res2Str("sensor2_alram"));
-            if ((data[alarmAddress + 1] & 0x04) > 0)
-                items.Add(2, Res2Str("sensor3_alram"));
-            if ((data[alarmAddress + 1] & 0x08) > 0)
-                items.Add(3, Res2Str("sensor4_alram"));
-            if ((data[alarmAddress + 1] & 0x10) > 0)
-                items.Add(4, Res2Str("sensor1_low_temp"));
-            if ((data[alarmAddress + 1] & 0x20) > 0)
-                items.Add(5, Res2Str("sensor2_low_temp"));
-            if ((data[alarmAddress + 1] & 0x40) > 0)
-                items.Add(6, Res2Str("sensor3_low_temp"));
-            if ((data[alarmAddress + 1] & 0x80) > 0)
-                items.Add(7, Res2Str("sensor4_low_temp"));
-            if ((data[alarmAddress] & 0x01) > 0)
-                items.Add(8, Res2Str("sensor1_high_temp"));
-            if ((data[alarmAddress] & 0x02) > 0)
-                items.Add(9, Res2Str("sensor2_high_temp"));
-            if ((data[alarmAddress] & 0x04) > 0)
-                items.Add(10, Res2Str("sensor3_high_temp"));
-            if ((data[alarmAddress] & 0x08) > 0)
-                items.Add(11, Res2Str("sensor4_high_temp"));
+            int alarmAddress = Util.CalAddress.mGetConverterAddressPos(REG_ALARM);
+            AddSensorWarnings(items, data[alarmAddress + 1], 0, s => s.AlarmKey);
+            AddSensorWarnings(items, data[alarmAddress + 1] >> 4, 4, s => s.LowKey);
+            AddSensorWarnings(items, data[alarmAddress], 8, s => s.HighKey);
 
             // Returns the number of raised flags, between 0 and 12.
             return items.Count();
         }
 
 
+        /// <summary>
+        /// Adds one kind of warning for every sensor whose bit is set in the flags.
+        /// </summary>
+        /// <param name="items">Dictionary to fill</param>
+        /// <param name="flags">Flags with sensor 1 at bit 0</param>
+        /// <param name="firstKey">Key of the warning for sensor 1</param>
+        /// <param name="textKey">Selects the resource name of the message</param>
+        private void AddSensorWarnings(Dictionary<int, string> items, int flags, int firstKey, Func<SensorChannel, string> textKey)
+        {
+            for (int i = 0; i < _sensors.Length; i++)
+            {
+                if ((flags & _sensors[i].Mask) > 0)
+                    items.Add(firstKey + i, Res2Str(textKey(_sensors[i])));
+            }
+        }
+
         public bool CheckControllerIsRunning(Controller controller, byte[] data)
         {
             // Reports the controller as running for every packet; the data is not examined.
@@ -205,7 +236,7 @@
         public bool CheckControllerIsWarning(Controller controller, byte[] data)
         {
             // 알람이 발생했다면 1이 된다.
-            int addr = Util.CalAddress.mGetConverterAddressPos(219);
+            int addr = Util.CalAddress.mGetConverterAddressPos(REG_ALARM);
             // Checks four consecutive bytes starting at the register 219 position, and any nonzero
             // bit among them marks a warning, not only the twelve bits that CheckWarningData maps
             // to messages.
@@ -217,13 +248,13 @@
 
         public void TrendDataLogging(Controller controller)
         {
-            // temp shifted by i builds the per-sensor bit mask, so item i is tested against bit i
-            // of recent_data[21].
-            int temp = 0x01;
+            // Item i is tested against the mask of sensor i in the sensor selection, which is
+            // recent_data[21].
+            var useTemp = controller.recent_data[REG_SENSOR_USE - REG_BASE];
             int i = 0;
-            // Bit 0x20 of recent_data[16] switches between per-sensor gating and gating on any
-            // sensor.
-            bool useAvgTemp = (controller.recent_data[16] & 0x20) > 0;
+            // MODE_SEPARATE in recent_data[16] switches between per-sensor gating and gating on
+            // any sensor.
+            bool bSeparate = (controller.recent_data[REG_MODE - REG_BASE] & MODE_SEPARATE) > 0;
 
             foreach (var v in _mi)
             {
@@ -231,9 +262,9 @@
                 // in recent_data[21] is set; the average item at 205 always takes the else branch.
                 // For example, 0x05 logs items 0 and 2, resets items 1 and 3, and logs the average
                 // because 0x05 & 0x0F is nonzero.
-                if (useAvgTemp && v.Address != 205 /*TEMP_AVG_TEMP*/)
+                if (bSeparate && v.Address != REG_AVG_TEMP)
                 {
-                    if ((controller.recent_data[21] & ((int)(temp << i))) > 0)
+                    if ((useTemp & _sensors[i].Mask) > 0)
                     {
                         // Address minus 200 gives 1 to 5, the register offset AccumTrend receives,
                         // while i selects the matching logging slot.
@@ -249,7 +280,7 @@
                 {
                     // When no sensor bit in the low four bits is set, the sample is skipped and
                     // the slot's count is reset to zero.
-                    if ((controller.recent_data[21] & 0x0F) > 0) //모두 0이 아니면.
+                    if ((useTemp & ALL_SENSORS) > 0) //모두 0이 아니면.
                     {
                         AccumTrend(controller, v.Address - 200, v.Multiply, i);
                     }
@@ -618,7 +649,9 @@
         {
             // Sets up four display slots labelled for the four sensors; UpdateUIForControllerItem
             // later relabels slot 1 and hides slots 2 to 4 when the average is shown.
-            return new ControllerItem(controller.ConverterID, controller.ID, controller.Name, Res2Str("temper1"), "", Res2Str("temper2"), "", Res2Str("temper3"), "", Res2Str("temper4"), "", 4);
+            return new ControllerItem(controller.ConverterID, controller.ID, controller.Name,
+                Res2Str(_sensors[0].NameKey), "", Res2Str(_sensors[1].NameKey), "",
+                Res2Str(_sensors[2].NameKey), "", Res2Str(_sensors[3].NameKey), "", 4);
         }
         public void NoReplyForControllerItem(ControllerItem item, Controller controller)
         {
@@ -628,77 +661,32 @@
         {
             var tempPacket = new byte[2];
 
-            // Bit 0x20 of register 216 selects separate per-sensor display; when it is clear only
-            // the average is shown.
-            var tempAvgTempMax = Util.CalAddress.mGetConverterAddrToInt16(packet, 216);
-            bool bSeparate = (tempAvgTempMax & 0x20) > 0; //separate temperature
+            // MODE_SEPARATE selects separate per-sensor display; when it is clear only the average
+            // is shown.
+            var tempMode = Util.CalAddress.mGetConverterAddrToInt16(packet, REG_MODE);
+            bool bSeparate = (tempMode & MODE_SEPARATE) > 0; //separate temperature
 
             if (bSeparate)
             {
-                // Types of temper sensors : Byte 
-                var tempUseTemp = Util.CalAddress.mGetConverterAddrToInt16(packet, 221);
-                // Bits 0x1 to 0x8 of register 221 choose which sensors appear; each shown value is
-                // the raw register times 0.1 with one decimal, so a raw 253 displays as "25.3℃".
-                if ((tempUseTemp & 0x1) > 0)
+                // The sensor selection decides which slots appear.
+                var tempUseTemp = Util.CalAddress.mGetConverterAddrToInt16(packet, REG_SENSOR_USE);
+                for (int slot = 0; slot < _sensors.Length; slot++)
                 {
-                    //입력 온도
-                    var tempTemp_Max = Util.CalAddress.mGetConverterAddrToInt16(packet, 201);
-                    item.Value1Current = string.Format("{0:F1}℃", tempTemp_Max * 0.1);
-                    item.Value1Name = Res2Str("temper1");
-                    item.IsShowValue1 = true; ;
+                    if ((tempUseTemp & _sensors[slot].Mask) > 0)
+                        ShowTemperature(item, slot, _sensors[slot].NameKey, packet, _sensors[slot].Address);
+                    else
+                        SetSlotVisible(item, slot, false);
                 }
-                else
+            }
+            else
+            {
+                // The first slot shows the average and the others are hidden. The first slot may
+                // have been hidden in separate mode, so it has to be made visible again.
+                ShowTemperature(item, 0, "avg_temp", packet, REG_AVG_TEMP);
+                for (int slot = 1; slot < _sensors.Length; slot++)
                 {
-                    item.IsShowValue1 = false;
+                    SetSlotVisible(item, slot, false);
                 }
-                if ((tempUseTemp & 0x2) > 0)
-                {
-                    //입력 온도
-                    var tempTemp_Max = Util.CalAddress.mGetConverterAddrToInt16(packet, 202);
-                    item.Value2Current = string.Format("{0:F1}℃", tempTemp_Max * 0.1);
-                    item.Value2Name = Res2Str("temper2");
-                    item.IsShowValue2 = true; ;
-                }
-                else
-                {
-                    item.IsShowValue2 = false;
-                }
-                if ((tempUseTemp & 0x4) > 0)
-                {
-                    //입력 온도
-                    var tempTemp_Max = Util.CalAddress.mGetConverterAddrToInt16(packet, 203);
-                    item.Value3Current = string.Format("{0:F1}℃", tempTemp_Max * 0.1);
-                    item.Value3Name = Res2Str("temper3");
-                    item.IsShowValue3 = true; ;
-                }
-                else
-                {
-                    item.IsShowValue3 = false;
-                }
-                if ((tempUseTemp & 0x8) > 0)
-                {
-                    //입력 온도
-                    var tempTemp_Max = Util.CalAddress.mGetConverterAddrToInt16(packet, 204);
-                    item.Value4Current = string.Format("{0:F1}℃", tempTemp_Max * 0.1);
-                    item.Value4Name = Res2Str("temper4");
-                    item.IsShowValue4 = true; ;
-                }
-                else
-                {
-                    item.IsShowValue4 = false;
-                }
-            }
-            else
-            {
-                // In average mode slot 1 shows register 205 and the other three slots are hidden;
-                // slot 1's visibility is not changed here.
-                item.Value1Name = Res2Str("avg_temp");
-                item.IsShowValue2 = false;
-                item.IsShowValue3 = false;
-                item.IsShowValue4 = false;
-
-                var tempTemp_Max = Util.CalAddress.mGetConverterAddrToInt16(packet, 205);
-                item.Value1Current = string.Format("{0:F1}℃", tempTemp_Max * 0.1);
             }
 
             // The running and warning flags are copied from the controller, and a packet having
@@ -707,6 +695,41 @@
             item.IsWarning = controller.IsWarning;
             item.IsConnected = true;
         }
+
+        /// <summary>
+        /// Fills one slot of the tile with a temperature register and makes the slot visible.
+        /// The value is the raw register times 0.1, so a raw 253 displays as "25.3℃".
+        /// </summary>
+        private void ShowTemperature(ControllerItem item, int slot, string nameKey, byte[] packet, UInt16 address)
+        {
+            var tempTemp = Util.CalAddress.mGetConverterAddrToInt16(packet, address);
+            string current = string.Format("{0:F1}℃", tempTemp * 0.1);
+            string name = Res2Str(nameKey);
+
+            switch (slot)
+            {
+                case 0: item.Value1Current = current; item.Value1Name = name; break;
+                case 1: item.Value2Current = current; item.Value2Name = name; break;
+                case 2: item.Value3Current = current; item.Value3Name = name; break;
+                case 3: item.Value4Current = current; item.Value4Name = name; break;
+            }
+
+            SetSlotVisible(item, slot, true);
+        }
+
+        /// <summary>
+        /// Shows or hides one slot of the tile; slot 0 is the first.
+        /// </summary>
+        private void SetSlotVisible(ControllerItem item, int slot, bool visible)
+        {
+            switch (slot)
+            {
+                case 0: item.IsShowValue1 = visible; break;
+                case 1: item.IsShowValue2 = visible; break;
+                case 2: item.IsShowValue3 = visible; break;
+                case 3: item.IsShowValue4 = visible; break;
+            }
+        }
         #endregion
 
         /// <summary>
